Weapon102 chooses its victims by two different rules. A blast treats every unit it reaches as a victim, even one whose tag does not match targetTag, so allies can be damaged and stunned. A direct hit respects the tag, but does nothing when the struck collider sits on a child object of the unit. Both kinds of hit should affect the same units: those matching targetTag, whichever of their colliders is touched. Blasts should spare everyone else, and direct hits on a child part should count. Each unit should still be handled once per blast.

The hit handler has two ways of turning a collider into a victim, and they disagree. In the blast loop the unit comes from GetComponentInParent on each collider, and the only conditions are that a unit was found and that it is not yet in the units list. In the direct branch the unit comes from GetComponent on the collider's own object, and it must also pass the test of unitTag against targetTag. Each branch has the half that the other one lacks.

The consequence in the blast is the more serious one. Any unit found by the loop goes to DamageTarget and, when isStun is true, gets the stun buff through its BuffMgr. Nothing there asks whether the weapon is meant to affect that unit. DamageTarget may do a check of its own, which still has to be confirmed, but the AddBuff call beside it is made regardless, so at the very least an ally can be stunned by a friendly blast.

The consequence in the direct branch is a hit that silently does nothing. A unit built with colliders on child objects has no Unit component on the object that was struck, so the lookup gives null and both damage and stun are skipped. The blast loop already searches upwards, which suggests that such units exist, or at least that they are meant to be supported.

Take a blast that reaches an enemy with tag 2, through two colliders, and an ally with tag 1, while targetTag is 2. Today the enemy is handled once thanks to the units list, and the ally is handled as well, because its tag is never read. With the shared rule the enemy is still handled once, while for the ally 1 & 2 gives 0, the lookup returns null, and the existing null test in the loop passes over it.

Now take a direct hit on a child collider whose parent carries a Unit with tag 2, again with targetTag 2. Today GetComponent on the child yields null and the target takes nothing. With the upward search the parent's Unit is found, 2 & 2 is not 0, and the unit is damaged and, if the roll succeeded, stunned. When the Unit sits on the collider's own object, GetComponentInParent looks there first, so direct hits that work today keep finding the same unit.

I could add the tag test to the loop and swap the lookup in the direct branch, and that would cure both symptoms. But the rule would still be written twice, and that is how the two versions could drift apart to begin with. I prefer one private method that resolves a collider to a targeted unit or null, and a second that deals the damage and adds the stun. The branches then differ only in how they gather colliders. The buff arguments and the isStun result are passed in, so the roll remains one per hit, as the header comment promises.

The tag test belongs inside the resolving method, before a unit can enter the units list. That way the list holds only units that are really affected, and the Contains check keeps its present meaning for units with several colliders. If one Unit is nested below another, the nearest one above the collider decides, and a mismatch there ends the search. That is the same unit the blast picks now, so I do not climb further to look for a matching ancestor.

One effect deserves attention on the data side. An explosive weapon whose targetTag has been left at zero affects units today and would affect none afterwards, since the test can never succeed. A direct hit already behaves that way with such a value, so this is consistent, but the configured weapons should be checked for it. The header comment also has to change, because it speaks of every unit inside the radius and says nothing about tags.

A test should pin down four cases: a blast over a matching and a non-matching unit affects only the first; a matching unit with two colliders in the blast is damaged and stunned once; a direct hit on a child collider reaches the parent unit; and a direct hit on a non-matching unit does nothing. The stun should be forced on in these, so that the buff is checked along with the damage. The impact object should still be moved to the hit point even when no unit qualifies, because that step does not depend on a victim.

@@ -1,6 +1,8 @@
 /*
- * Ray weapon whose hit either damages every unit inside an explosion radius or only the unit
- * struck. With probability stunRate it also puts a stun buff of stunDuration on each unit damaged.
+ * Ray weapon whose hit either damages every targeted unit inside an explosion radius or only the
+ * unit struck, if it is targeted. Both cases pick units by the same rule: the Unit on the
+ * collider's object or the nearest one above it, with a tag matching targetTag.
+ * With probability stunRate it also puts a stun buff of stunDuration on each unit damaged.
  * The stun is rolled once per hit, so all units caught in one blast are stunned together or not at
  * all. Afterwards a prepared impact object is moved to the hit point.
  */
@@ -32,30 +34,21 @@
                 List<Unit> units = new List<Unit>();
                 for (int i = 0; i < cnt && i < colliders.Length; i++)
                 {
-                    var u = colliders[i].GetComponentInParent<Unit>();
+                    var u = ResolveHitUnit(colliders[i]);
                     if (u != null && !units.Contains(u))
                     {
                         units.Add(u);
-                        DamageTarget(u.UnitId);
-                        if (isStun)
-                        {
-                            u.RequireComponent<BuffMgr>().AddBuff(buffArgs, host.UnitId);
-                        }
+                        StrikeUnit(u, isStun, buffArgs);
                     }
                 }
             }
             else
             {
-                // The direct path needs the Unit on the collider's own object and a tag matching
-                // targetTag.
-                var unit = hit.collider.gameObject.GetComponent<Unit>();
-                if (unit != null && (unit.unitTag & targetTag) != 0)
+                // Same rule as the blast, so a unit struck on a child collider is hit as well.
+                var unit = ResolveHitUnit(hit.collider);
+                if (unit != null)
                 {
-                    DamageTarget(unit.UnitId);
-                    if (isStun)
-                    {
-                        unit.RequireComponent<BuffMgr>().AddBuff(buffArgs, host.UnitId);
-                    }
+                    StrikeUnit(unit, isStun, buffArgs);
                 }
             }
             
@@ -71,5 +64,27 @@
                 }
             }
         }
+
+        // Returns the unit a collider belongs to, or null when there is none or when its tag does
+        // not match targetTag. The nearest Unit decides; units further up are not considered.
+        private Unit ResolveHitUnit(Collider target)
+        {
+            var unit = target.GetComponentInParent<Unit>();
+            if (unit == null || (unit.unitTag & targetTag) == 0)
+            {
+                return null;
+            }
+            return unit;
+        }
+
+        // Damages one unit and, if the roll for this hit succeeded, stuns it.
+        private void StrikeUnit(Unit unit, bool isStun, BuffArgs buffArgs)
+        {
+            DamageTarget(unit.UnitId);
+            if (isStun)
+            {
+                unit.RequireComponent<BuffMgr>().AddBuff(buffArgs, host.UnitId);
+            }
+        }
     }
 }
